When a check that compares the driver's state with an earlier snapshot fails, the test report gives only FALHA and the check's title. It never says which profile or setting differs, or which backup annotation was left behind. The twenty-round loop gives only a count of good rounds. Whoever reads the report has to reproduce the fault by hand on a machine whose driver has already been touched. The report should name the differences under each such failure, at a bounded length, and say which round went wrong first. Passing checks must read as before.

The checks that matter most in this test are the ones that say the driver is back where it started. Each takes a fresh `Foto()`, compares it with a saved string using `==`, and hands the boolean to `conf`. `conf` knows only true or false and a title, so by the time it writes FALHA the fresh string is gone. The information exists at the moment of comparison and is thrown away one expression later.

The compound checks are worse. The simulation check is `Foto() == antes && ChavesDrs() == 0`, so one FALHA can mean a changed driver or an annotation left in the backup, and the reader cannot tell which. The check for a machine without a supported card joins three conditions, the third being a warning expected in the log. A single title covers three unrelated faults.

The loop of twenty rounds loses the most. Each round folds the state after applying, the snapshot after reverting and the annotation count into one `if`, and only `ok` survives. A result of 19 says that one round failed, but not which one or for what reason. Intermittent faults are what a loop like this is for, so this is where detail is worth the most.

The cheapest remedy would be to print the whole current snapshot on failure. The report would then hold two long lists that someone has to compare by eye, possibly differing in one digit. I prefer to compare them in code and print only the deviations. The verdict can rest on the same list: an empty list passes and a non-empty one fails, so title and explanation cannot disagree.

That gives a small set of pieces. `Diferencas` takes the expected and obtained snapshots and returns readable lines. `Sobras` returns the annotations still in the backup, each with its stored value. `Desvios` joins the two for the checks that demand both. A second lambda, `confDesvios`, calls the existing `conf` once and then writes the lines beneath it, so the failure count still moves by one per failed check.

A snapshot line probably has the form profile, id, stored flag, default and value, separated by pipes, with one shorter line for the game profile; I have to confirm that against the method that builds it. Pairing a line from before with one from after needs a key that leaves out the changing part. Splitting at the first pipe would be wrong, because a profile name may itself contain one. `ChaveDaLinha` therefore walks back over the last three pipes, and falls back to the text before the first pipe when there are fewer.

Take an expected line `A | B|10E41E04|True|0|1` and an obtained line `A | B|10E41E04|True|0|0`. Under the present comparison the two strings differ, the result is false, and the report shows only the title. With the new code the key of both is `A | B|10E41E04`, and the line under the failure reads `mudou   A | B|10E41E04: True|0|1 -> True|0|0`. The short form works as well: `jogo|ligado:1` against `jogo|desligado` becomes `mudou   jogo: ligado:1 -> desligado`.

Lines with no partner are reported as `sumiu` or `surgiu`. I avoid a dictionary on purpose, because two profiles that happened to give the same key would make it throw in the middle of a diagnosis. Equal lines are first cancelled one for one, then the remainder is paired by key. If the snapshots are sorted, as I expect, an empty remainder means the strings were equal, so the pass or fail result is the one `==` gives today.

A snapshot can also fail to open the driver, in which case it is probably a single text starting with `ERRO `. Compared naively, every expected profile would appear as missing and bury the real cause. `Diferencas` looks for that prefix first and returns only the error text. A profile whose name began with the same word and sorted first would also land there, which makes the detail poorer but leaves the verdict alone.

The length needs a limit, since a revert that went badly wrong could touch many profiles. `confDesvios` writes at most `MaxDesvios` lines, which is 30, and then says how many more there are. With 42 deviations the reader gets 30 of them and `... e mais 12`. The cap applies only to the printing, so the check fails all the same.

In the loop I keep the first bad round only. Later ones would probably repeat the same fault, and twenty copies would use up the limit. If round 3 leaves an annotation, the detail opens with `na volta 3:` followed by the `sobrou` line. If applying did not reach the wanted state, a line says so, and it separates a state that could not be read from one that is still on somewhere. The title and its count stay as they are, and the list is empty exactly when `ok` reaches 20.

One behaviour shifts slightly. Today `&&` stops at the first false condition, so the backup is not reloaded when the snapshot already differs. The joined checks now always read both, because a reader wants to know about both faults. On a passing run the same reads happen as now. The two separate checks after the real revert stay separate, one on the snapshot and one on the annotations, and the final cleanup check still looks only at the driver.

The comparison is now logic that can be wrong by itself, and its output would be seen only on a bad day. So I want two checks with fixed strings right after the simulation, where no write to the driver is involved. One pins a changed profile with a pipe in its name, a missing one, a new one and the short game line, in exact order. The other pins that equal snapshots give nothing and that a failed reading gives only its error. They add two to the total in the last line of the report.

For callers, the program passes a report path and a level, with the light level as default, and returns the number that comes back. The signature stays, and so does the meaning of that number. A run in which everything passes differs only by the two additional ok lines and the larger total. A run with failures keeps its FALHA lines and gains indented detail below them, which starts with neither `ok` nor FALHA, so counting lines by prefix still works.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CydaZo {
@@ -37,10 +38,72 @@
       return "desligado";
     }
 
+    // As anotações do driver que o backup guarda.
+    private static List<string> AnotacoesDrs() {
+      Backup.Recarregar();
+      return Backup.Chaves().Where(k => k.StartsWith("DRS|")).ToList();
+    }
+
     // Quantas anotações do driver o backup guarda.
     private static int ChavesDrs() {
-      Backup.Recarregar();
-      return Backup.Chaves().Count(k => k.StartsWith("DRS|"));
+      return AnotacoesDrs().Count;
+    }
+
+    // Quantas linhas de detalhe cabem no relatório embaixo de uma falha.
+    private const int MaxDesvios = 30;
+
+    // A parte da linha da foto que diz de quem ela é: "perfil|id", sem os três valores do fim.
+    // Conta de trás para a frente porque o nome do perfil pode ter barra. A linha curta do
+    // jogo ("jogo|desligado") fica só com o que vem antes da primeira barra.
+    private static string ChaveDaLinha(string linha) {
+      int corte = linha.Length;
+      for (int i = 0; i < 3; i++) {
+        corte = corte > 0 ? linha.LastIndexOf('|', corte - 1) : -1;
+        if (corte < 0) {
+          int barra = linha.IndexOf('|');
+          return barra < 0 ? linha : linha.Substring(0, barra);
+        }
+      }
+      return linha.Substring(0, corte);
+    }
+
+    // O que mudou de valor, sumiu ou surgiu entre duas fotos. Vazia quando são iguais.
+    private static List<string> Diferencas(string esperada, string obtida) {
+      List<string> saida = new List<string>();
+      if (esperada == obtida) return saida;
+      // Uma foto que não abriu o driver não tem perfis: só a mensagem de erro interessa.
+      foreach (string foto in new[] { esperada, obtida })
+        if (foto.StartsWith("ERRO ", StringComparison.Ordinal)) saida.Add("sem leitura do driver: " + foto);
+      if (saida.Count > 0) return saida;
+
+      // Tira as linhas iguais, uma por uma, e sobra só o que difere de cada lado.
+      List<string> sumiram = esperada.Split('\n').ToList();
+      List<string> surgiram = new List<string>();
+      foreach (string linha in obtida.Split('\n'))
+        if (!sumiram.Remove(linha)) surgiram.Add(linha);
+
+      foreach (string linha in sumiram) {
+        string chave = ChaveDaLinha(linha);
+        int par = surgiram.FindIndex(x => ChaveDaLinha(x) == chave);
+        if (par < 0) { saida.Add("sumiu   " + linha); continue; }
+        saida.Add("mudou   " + chave + ": " + linha.Substring(chave.Length).TrimStart('|')
+          + " -> " + surgiram[par].Substring(chave.Length).TrimStart('|'));
+        surgiram.RemoveAt(par);
+      }
+      saida.AddRange(surgiram.Select(x => "surgiu  " + x));
+      return saida;
+    }
+
+    // As anotações que ainda estão no backup, com o valor que cada uma guarda.
+    private static List<string> Sobras() {
+      return AnotacoesDrs().Select(k => "sobrou  " + k + " = " + Backup.Pegar(k)).ToList();
+    }
+
+    // Tudo o que separa o driver de agora da foto esperada, mais as anotações que sobraram.
+    private static List<string> Desvios(string esperada) {
+      List<string> linhas = Diferencas(esperada, Foto());
+      linhas.AddRange(Sobras());
+      return linhas;
     }
 
     // leve: confere a leitura, as placas reconhecidas e que a simulação não muda o driver
@@ -62,6 +125,13 @@
       int falhas = 0, total = 0;
       // Every check increments total, and only the false ones count as failures.
       Action<bool, string> conf = (c, t) => { total++; sb.AppendLine((c ? "ok     " : "FALHA  ") + t); if (!c) falhas++; };
+
+      // Passa quando não há desvio nenhum; senão é uma falha só, com os desvios listados embaixo.
+      Action<List<string>, string> confDesvios = (d, t) => {
+        conf(d.Count == 0, t);
+        foreach (string linha in d.Take(MaxDesvios)) sb.AppendLine("         " + linha);
+        if (d.Count > MaxDesvios) sb.AppendLine("         ... e mais " + (d.Count - MaxDesvios));
+      };
 
       // O que o Mago escreveu no log (avisos do ajuste), para comprovar o registro.
       System.Text.StringBuilder log = new System.Text.StringBuilder();
@@ -129,9 +199,9 @@
           // Sem a placa, aplicar de verdade só avisa e não grava nada.
           log.Clear();
           passo.Aplicar(real);
-          conf(Foto() == antes && ChavesDrs() == 0
-            && log.ToString().Contains("placa sem DLSS 5"),
-            "sem RTX 40/50, aplicar de verdade não grava nada no driver");
+          List<string> mexidas = Desvios(antes);
+          if (!log.ToString().Contains("placa sem DLSS 5")) mexidas.Add("faltou  o aviso da placa no log");
+          confDesvios(mexidas, "sem RTX 40/50, aplicar de verdade não grava nada no driver");
         }
 
         // Finge uma RTX 50 na máquina.
@@ -149,7 +219,23 @@
 
         passo.Aplicar(simul);
         passo.Reverter(simul);
-        conf(Foto() == antes && ChavesDrs() == 0, "a simulação não muda nada no driver nem anota nada");
+        confDesvios(Desvios(antes), "a simulação não muda nada no driver nem anota nada");
+
+        // A comparação de fotos tem que dar nome ao que mudou, ao que sumiu e ao que surgiu,
+        // mesmo com barra no nome do perfil.
+        List<string> achadas = Diferencas(
+          "A | B|10E41E04|True|0|1\nC|10E41E04|True|0|1\njogo|ligado:1",
+          "A | B|10E41E04|True|0|0\nD|10E41E04|True|0|1\njogo|desligado");
+        conf(achadas.SequenceEqual(new[] {
+            "mudou   A | B|10E41E04: True|0|1 -> True|0|0",
+            "sumiu   C|10E41E04|True|0|1",
+            "mudou   jogo: ligado:1 -> desligado",
+            "surgiu  D|10E41E04|True|0|1" }),
+          "a comparação de fotos aponta o que mudou, sumiu e surgiu");
+        conf(Diferencas("C|10E41E04|True|0|1", "C|10E41E04|True|0|1").Count == 0
+          && Diferencas("C|10E41E04|True|0|1", "ERRO x").SequenceEqual(
+            new[] { "sem leitura do driver: ERRO x" }),
+          "fotos iguais não dão diferença e foto sem leitura mostra só o erro");
 
         // Um nome de perfil com barra não pode quebrar a anotação em mais partes.
         var comBarra = new Marca { Perfil = "Jogo | Edição",
@@ -180,8 +266,8 @@
           // first apply.
           conf(ChavesDrs() == gravado, "aplicar de novo não mexe nas anotações");
           passo.Reverter(real);
-          conf(Foto() == antes, "desfazer volta o driver exatamente como estava");
-          conf(ChavesDrs() == 0, "desfazer apaga as anotações");
+          confDesvios(Diferencas(antes, Foto()), "desfazer volta o driver exatamente como estava");
+          confDesvios(Sobras(), "desfazer apaga as anotações");
           sb.AppendLine("registro:\n  " + log.ToString().Trim().Replace(Environment.NewLine, "\n  "));
         }
 
@@ -210,18 +296,29 @@
           conf(Backup.Pegar("DRS|Cyberpunk 2077|10E41E04") == "u32:1",
             "a anotação do jogo guarda o valor 1 de antes");
           passo.Reverter(real);
-          conf(Foto() == comJogo, "desfazer religa no jogo e volta o base");
+          confDesvios(Diferencas(comJogo, Foto()), "desfazer religa no jogo e volta o base");
           // Each round applies, checks, reverts and compares with comJogo. A round counts only if
-          // all three hold, so one bad round out of 20 fails the check.
+          // it shows no deviation at all, so one bad round out of 20 fails the check.
           int ok = 0;
+          // Only the first bad round is kept for the report; later ones would likely repeat it.
+          List<string> errada = new List<string>();
           for (int i = 0; i < 20; i++) {
             passo.Aplicar(real);
             Dlss5Passo.Esquecer();
-            bool solto = passo.Aplicado() == true;
+            bool? solto = passo.Aplicado();
             passo.Reverter(real);
-            if (solto && Foto() == comJogo && ChavesDrs() == 0) ok++;
+            List<string> volta = Desvios(comJogo);
+            if (solto != true)
+              volta.Insert(0, "depois de aplicar, o estado ficou "
+                + (solto == null ? "sem leitura" : "ligado em algum perfil"));
+            if (volta.Count == 0) {
+              ok++;
+            } else if (errada.Count == 0) {
+              errada.Add("na volta " + (i + 1) + ":");
+              errada.AddRange(volta);
+            }
           }
-          conf(ok == 20, "20 voltas de desligar e desfazer, todas certas (" + ok + ")");
+          confDesvios(errada, "20 voltas de desligar e desfazer, todas certas (" + ok + ")");
         }
       } catch (Exception e) {
         conf(false, "erro: " + e.Message);
@@ -246,7 +343,8 @@
           }
           // antes stays null when the exception came before the first snapshot, and then there is
           // no state to compare against.
-          if (antes != null) conf(Foto() == antes, "limpeza: o driver terminou igual ao começo");
+          if (antes != null)
+            confDesvios(Diferencas(antes, Foto()), "limpeza: o driver terminou igual ao começo");
         }
       }
 
